When a send is refused because the same message went out too recently, the calling code only learns "no". It cannot tell the player how many seconds remain or show a countdown on a button. Let callers ask how long a given message ID still has to wait, without that question counting as a send. Existing throttling results must stay exactly as they are.

CheckSendMsg keeps, per message ID, the realtimeSinceStartup moment from which the next send is allowed. It refuses while the current time is below that moment, and otherwise stores the current time plus Interval and returns true. The moment sits in gMap_SendMsgTick, which is private, and the only thing that comes out is a bool. The random dance room join in HotSpringListMgr, for instance, is throttled at 2 seconds and can react to a refusal, but it has no number to put in front of the player.

Calling CheckSendMsg just to probe is no substitute. Once the wait has run out, a probe succeeds and thereby starts a new wait, so a button that polls it each frame would block the very send it is waiting for. What is needed is a pure read: GetSendMsgWaitTime takes the message ID and returns the seconds left, never below zero, and writes nothing. It needs no Interval, because the stored moment already includes the one used for the last accepted send.

I could leave CheckSendMsg alone and put the read beside it, but then the rule for when a message is free would exist twice and could drift. Having CheckSendMsg refuse when the wait is above zero keeps a single rule, so a displayed zero and an accepted send agree. The two branches that store the next moment also collapse into one, since the dictionary indexer both adds a missing key and overwrites an existing one. I prefer this to handing the remainder out through CheckSendMsg itself, because a countdown has to be readable without attempting a send.

Take Interval 2 and a first call at t=10. Today it returns true and stores 12; a call at t=11 returns false and says nothing more; a call at t=12 returns true and stores 14. With the new code those three results and stored moments are the same, and in addition the wait reads 1 at t=11 and 0 at t=12. The boundary matters here: the present test is strictly "less than", so a wait of exactly zero must let the send through, which is why the comparison is "greater than zero". An ID that has never been sent has no entry and reads as 0, matching the present path that accepts it straight away.

The comment on the dictionary calls CheckSendMsg its only reader and writer, which stops being true for reading, so it has to change too. A test should pin down that an unknown ID gives 0, that the wait shrinks after an accepted send, that asking repeatedly neither starts nor extends a wait, that a refused send leaves the remainder counting down, and that two different IDs do not affect each other.

@@ -854,8 +854,8 @@
 	}
 
 	/// <summary>
-	/// Maps each message ID to the realtimeSinceStartup moment from which it may be sent again;
-	/// CheckSendMsg is its only reader and writer.
+	/// Maps each message ID to the realtimeSinceStartup moment from which it may be sent again.
+	/// CheckSendMsg is its only writer; GetSendMsgWaitTime is its only reader.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<short, float> gMap_SendMsgTick = new System.Collections.Generic.Dictionary<short, float>();
 
@@ -868,19 +868,27 @@
 	/// </summary>
 	public static bool CheckSendMsg(short MsgID, float Interval)
 	{
-		if (gMap_SendMsgTick.ContainsKey(MsgID))
-		{
-			if (Time.realtimeSinceStartup < gMap_SendMsgTick[MsgID])
-			{
-				return false;
-			}
-			gMap_SendMsgTick[MsgID] = Time.realtimeSinceStartup + Interval;
-		}
-		else
-		{
-			gMap_SendMsgTick.Add(MsgID, Time.realtimeSinceStartup + Interval);
-		}
+		if (GetSendMsgWaitTime(MsgID) > 0f)
+		{
+			return false;
+		}
+		gMap_SendMsgTick[MsgID] = Time.realtimeSinceStartup + Interval;
 		return true;
+	}
+
+	/// <summary>
+	/// Seconds of real time until CheckSendMsg accepts this message ID again, or 0 if it may be sent
+	/// now or was never sent. Only reads the stored moment, so it can be polled for a countdown
+	/// without starting or extending a wait. For example, after a send at t=10 with Interval 2 it
+	/// gives 1 at t=11 and 0 from t=12 on.
+	/// </summary>
+	public static float GetSendMsgWaitTime(short MsgID)
+	{
+		if (!gMap_SendMsgTick.ContainsKey(MsgID))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, gMap_SendMsgTick[MsgID] - Time.realtimeSinceStartup);
 	}
 
 	/// <summary>
